The red-bag page only takes in the day and claim state when it is brought in. If the activity data changes while the page is open, for example when the day advances, the slots, button and texts keep describing the old day, and the countdown keeps counting from it. A player waiting for day 8 has to close and reopen the page to get the button.

The open page should follow the activity data by itself. Slots already on display should stay in place when the day advances, and a reward claimed on the open page must not return to looking unclaimed.

The page reads the day once per bring-in: `BindRedBagData` clears the slot list, parses `RedBagDay` into `Day`, and derives the button and slots from it and `RedBagState`. After that, `Update` only rewrites the countdown, using the `Day` field as it was stored. Nothing in `Update` looks at `ActivityRewardMgr` again, so a page that stays open is tied to the day it opened on.

The countdown makes this visible. It is built from `7-Day` plus a time span that presumably runs down to midnight in China. When the span wraps and `Day` does not move, the displayed wait grows by almost a day instead of continuing to shrink. The rest of the page has the same cause but fails more quietly.

Take a page opened with day "7" and state "0". Under the present lines `Day` is 7, `ShowBtn` is false and the countdown is the bare span. If the manager's day becomes "8", all of that stays, although the button condition, `Day == 8` with state "0", would now hold. With the new check, the next `Update` finds that "8" differs from the remembered "7" and fills the page again. `ShowBtn` turns true and the countdown becomes an empty string in that same frame, because the check runs before the countdown line.

A second case is an ordinary step from day "3" to day "4". Today the countdown keeps its 4 days and slot 4 keeps showing 时间未到. Afterwards the countdown says 3 days, slot 4 takes its amount from `RedBagRewardList[3]` and its tip becomes 已存 while the state is "0". Slots 5 to 7 are still waiting and get the same text they already had.

The simplest approach would be to call `BindRedBagData` whenever something differs. I don't want that for the normal step, because it clears the list and adds seven new items, which probably makes the view drop and recreate its slots in front of the player. So I split the method: the bring-in part still clears, and a new `FillRedBagData` writes into whatever slots exist and adds only those that are missing. On bring-in the list is empty, so every slot is new and the result matches what is built today.

Reusing slots has one trap. A waiting slot only has its `DiamousNumber` written, never its `StateTip`. If the day goes backwards, say from 8 to 1 because a new round starts, a reused slot would keep an old 已存 or 已领 next to the not-yet text. A lower day therefore goes through `BindRedBagData` and starts from empty slots. With an equal or higher day, an opened slot never has to become a waiting one, so rewriting in place is safe.

The claim message needs care too. `UpdateRedBagReward` switches the button and slots to their claimed texts directly, without touching the manager. Whether the manager's state has already left "0" at that moment still has to be checked. If it has not, a later change of day would refill the page from state "0" and turn 已领 back into 已存. I keep a `claimed` flag, set by that handler, and treat the amounts as stored only when the state is "0" and the flag is unset. Bring-in clears the flag, so reopening trusts the manager exactly as it does now.

For detecting a change I compare the day and state texts with the ones last used. I considered comparing the reward list as well, but a reference comparison would refresh every frame if the manager hands out a new list on each read, and comparing contents per frame is more work than this page deserves. The consequence is that an amount corrected within the same day and state still waits for the next bring-in. Two string comparisons per frame are cheap.

Bad data must not become a per-frame exception. `int.Parse` on bring-in keeps throwing for a non-numeric day, as before. The open page uses `int.TryParse` first, and if the day is null or not a number it leaves the current display alone until a usable one arrives. I also store the remembered texts before the slots are filled. If the day advances before its reward entry exists, indexing the list can throw, but it throws once for that change rather than on every frame.

`Update` may also run before the page has ever been brought in. The remembered day is null until the first successful parse, and the check returns at once in that case, so nothing is filled early. The countdown line itself behaves as it does now there.

This only follows what `ActivityRewardMgr` holds. It does not ask for fresh data at midnight, so whether the day moves on by itself depends on the manager being updated, which probably happens through its own message handling and is worth confirming. I prefer that to advancing `Day` locally, since a local guess could show a button for a reward that is not yet claimable. `PageGetRedBag` is created by name and held in a public field elsewhere; its public surface stays as it is, and the new members are all private.

A test should open the page on day 7 with state "0", move the manager to day 8, run `Update`, and expect the button to show, an empty countdown and the same seven slot objects. It should then send the claim message, leave the state at "0", move to day 9 and expect every slot still to read 已领. Further cases are a drop from 8 to 1, where slots 2 to 7 must carry no old tip, and an empty day text, where nothing changes and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Fills the shared red-bag context the view binds to: on each bring-in, BindRedBagData rebuilds
  * the seven daily slots, the button and the texts from ActivityRewardMgr's day, state and reward
- * list. Update rewrites the countdown text every frame from the same Day. An "UpdateRedBagReward"
+ * list. Update rewrites the countdown text every frame from the same Day, and first refreshes the
+ * page if the manager's day or state differs from the one last bound. An "UpdateRedBagReward"
  * message switches the button and every slot to their claimed texts without a rebuild.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
 	GetRedBagContext getRedBagContext;
 	private int Day;  //活动天数
+	// The manager's day and state as last bound. boundDay is null until the first bring-in.
+	private string boundDay;
+	private string boundState;
+	// Set by the claim message, so that a refresh does not bring back the unclaimed texts.
+	private bool claimed;
 	public PageGetRedBag()
     {
     }
@@ -32,6 +38,7 @@
 
 	void UpdateRedBagReward()
 	{
+		claimed = true;
 		getRedBagContext.BtnName = DataSingleton<LocalizationMgr>.instance.GetValue ("已领取");
 		getRedBagContext.ShowBtn = false;	
 		for (int i = 0; i < getRedBagContext.RedBagList.Count; i++) {	
@@ -55,11 +62,25 @@
 	{
 		getRedBagContext.UpdateTime = Tools.To24SpanTimeInChina ();
 		getRedBagContext.RedBagList.Clear ();
+		claimed = false;
+		FillRedBagData ();
+	}
+
+	// Writes the button, the slots and the texts for the manager's current day and state. Slots
+	// already in the list are rewritten in place, and missing ones are added.
+	void FillRedBagData()
+	{
+		string dayText = DataSingleton<ActivityRewardMgr>.instance.RedBagDay;
 		// int.Parse throws on a non-numeric day, before any slot is built.
-		Day = int.Parse (DataSingleton<ActivityRewardMgr>.instance.RedBagDay);
-		// The button shows only on day 8 with state "0". Otherwise its label is the not-yet text
-		// before day 8 and the claimed text from day 8 on.
-		if (Day == 8 && DataSingleton<ActivityRewardMgr>.instance.RedBagState == "0") {
+		Day = int.Parse (dayText);
+		// Remembered before the slots are filled, so that a reward list that does not fit the day
+		// throws once and not on every frame.
+		boundDay = dayText;
+		boundState = DataSingleton<ActivityRewardMgr>.instance.RedBagState;
+		bool stored = boundState == "0" && !claimed;
+		// The button shows only on day 8 with state "0" and no claim made on the open page.
+		// Otherwise its label is the not-yet text before day 8 and the claimed text from day 8 on.
+		if (Day == 8 && stored) {
 			getRedBagContext.ShowBtn = true;
 		} else {
 			getRedBagContext.ShowBtn = false;
@@ -76,11 +97,12 @@
 		// 4 to 7 wait.
 		for(int i=0;i<7;i++)
 		{
-			RedBagInfor redBagInfo = new RedBagInfor();
+			bool isNewSlot = i >= getRedBagContext.RedBagList.Count;
+			RedBagInfor redBagInfo = isNewSlot ? new RedBagInfor() : getRedBagContext.RedBagList.GetItem(i);
 			if(i+1 <= Day)
 			{
 				Dictionary<string,object> dict = DataSingleton<ActivityRewardMgr>.instance.RedBagRewardList[i] as Dictionary<string,object>;
-				if(DataSingleton<ActivityRewardMgr>.instance.RedBagState == "0")
+				if(stored)
 				{
 					redBagInfo.StateTip =  DataSingleton<LocalizationMgr>.instance.GetValue ("已存");             
 				}
@@ -96,7 +118,10 @@
 			{
 				redBagInfo.DiamousNumber = DataSingleton<LocalizationMgr>.instance.GetValue("时间未到");  
 			}     
-			getRedBagContext.RedBagList.Add(redBagInfo);
+			if(isNewSlot)
+			{
+				getRedBagContext.RedBagList.Add(redBagInfo);
+			}
 		}
 		getRedBagContext.ActivityInfor = DataSingleton<LocalizationMgr>.instance.GetValue ("[ffdf13]活动说明：[-]每日消费钻石的[00ccff]{0}%[-]会帮你存入红包，第[00ff24]8[-]天可来领取哦！", (int)DataSingleton<ConstantMgr>.instance.GetValue ("RedBagPercent"));
 		getRedBagContext.DayNumber = DataSingleton<LocalizationMgr>.instance.GetValue ("当前天数:[ffdf13]第{0}天[-]", Day);
@@ -108,8 +133,34 @@
     {
     }
 
+	// Follows the manager while the page is open. A day that is not a number is ignored, and the
+	// page keeps what it shows until a usable one arrives.
+	void RefreshChangedData()
+	{
+		if (boundDay == null) {
+			return;
+		}
+		string newDay = DataSingleton<ActivityRewardMgr>.instance.RedBagDay;
+		string newState = DataSingleton<ActivityRewardMgr>.instance.RedBagState;
+		if (newDay == boundDay && newState == boundState) {
+			return;
+		}
+		int day;
+		if (!int.TryParse (newDay, out day)) {
+			return;
+		}
+		// A lower day turns opened slots back into waiting ones, whose StateTip is never written,
+		// so the slots are built anew.
+		if (day < Day) {
+			BindRedBagData ();
+		} else {
+			FillRedBagData ();
+		}
+	}
+
     void Update()
     {
+		RefreshChangedData ();
 		// Day 3 gives 4 days plus the time span, day 7 gives only the span, and later days give an
 		// empty string.
 		getRedBagContext.UpdateTime =(7-Day>0)? DataSingleton<LocalizationMgr>.instance.GetValue ("{0}天{1}",7-Day,Tools.To24SpanTimeInChina()):((7-Day == 0)? Tools.To24SpanTimeInChina():string.Empty);
